Thumbnails of photos taken with the camera turned sideways come out lying on their side. Many cameras and phones store the pixels as the sensor saw them and record the upright view in the EXIF orientation tag. The thumbnail cache ignores that tag. It works out the width from the stored, unrotated size, so a portrait photo gets a landscape-shaped thumbnail with the picture turned 90 degrees. Cached thumbnails should show every photo upright, with the shape of the upright view, the way a photo viewer shows it. Photos without the tag must come out as they do today.

SaveThumbnailData opens the source with Image.FromStream and takes image.Width and image.Height as the photo's shape. It scales the width from the target height when isKeepRatio is set, draws the whole image into a Bitmap of that size and saves it as JPEG. Nothing reads the property items the decoder exposes, so the EXIF orientation tag (id 0x0112) is lost. GDI+ does not apply that tag when it decodes. The pixels arrive in sensor order, and the new Bitmap carries no properties, so the saved thumbnail has nothing that could turn it upright later.

Two things go wrong for a rotated photo. The picture is sideways, and the aspect ratio is the sensor's rather than the viewer's. Take a portrait shot stored as 4000 x 3000 with orientation 6 (turn 90 degrees clockwise to view), at height 200. Today the width is 4000 × 200 / 3000 = 266, so the thumbnail is 266 x 200 with the subject lying on its side. Upright, the photo is 3000 wide by 4000 tall, so the thumbnail should be 3000 × 200 / 4000 = 150 wide and 200 tall, with the subject standing.

The simplest fix is to call RotateFlip on the loaded image before anything else. The size calculation would then see the upright width and height without further work. I am not taking that route, because RotateFlip forces GDI+ to decode and rewrite every pixel of the full-size photo. For a camera JPEG of twelve megapixels or more, that multiplies the work of making a 200-pixel thumbnail. Turning the finished thumbnail costs almost nothing. So I work out the upright size first, draw the source unrotated into a Bitmap with the axes swapped where needed, and call RotateFlip on that small bitmap.

To do that I need a way to read the tag. It maps the eight EXIF orientation values to RotateFlipType. Value 2 maps to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to Rotate180FlipX, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone. Value 1, a missing tag and any other number map to RotateNoneFlipNone. Several RotateFlipType names share a value, so Rotate180FlipX is the same as RotateNoneFlipY. I keep to one name per value so the mapping reads cleanly and the axis check compares exactly the members the mapping can return.

GetPropertyItem throws ArgumentException when the id is absent, which is the normal case for PNGs, scans and many edited images. So I check PropertyIdList with Array.IndexOf first and return the no-op value when the tag is missing. I also guard against a Value shorter than two bytes. The tag is an unsigned short, and GDI+ hands it back in the machine's byte order, so BitConverter.ToUInt16 reads it. An unknown number leaves the image as it is rather than guessing.

The second piece is a small check for whether the flip swaps axes. That holds for the four quarter-turn cases: Rotate90FlipNone, Rotate270FlipNone, Rotate90FlipX and Rotate270FlipX. When it holds, the upright width is image.Height and the upright height is image.Width. The existing formula runs on those values unchanged, including the Math.Max(1, ...) floor. A very tall upright image still gives a width of at least 1, so the comment's 10 x 5000 example stays true for the upright view.

The Bitmap is then drawn at the pre-rotation size. For a swapped photo it is height wide and width tall, and DrawImage fills exactly that rectangle with the unrotated source. After the Graphics is disposed and before the JPEG is written, thumb.RotateFlip turns it into the requested width x height. For the 4000 x 3000 example, the draw bitmap is 200 x 150, and after Rotate90FlipNone it becomes 150 x 200, upright. For orientation 3 nothing swaps: a 3000 x 2000 photo still gives a 300 x 200 thumbnail, only turned 180 degrees. I skip the RotateFlip call entirely when the flip is RotateNoneFlipNone, so photos without the tag take the same path as today.

The square case, where isKeepRatio is false, needs no special handling. The width equals the height, so the swapped draw size is the same as the unswapped one. The rotation still turns the content upright, which is what a square crop of a portrait should show.

The cache naming in CachePathOf is untouched, so the cache still lives at the same file names and GetThumbnailCachePath and RemoveThumbnailCacheFile behave as before. Thumbnails cached before this fix keep their old orientation until they are written again with isOverwrite set. As far as I know the program's callers pass true for that flag, so they probably regenerate on the next save. A call with isOverwrite false still returns the existing file without opening the source, as the comment says.

Edge cases I want covered: a JPEG with no EXIF at all, a PNG (PropertyIdList may be empty), an orientation tag holding 0 or 9, and a malformed item with a short Value. All four must produce exactly the thumbnail produced today. A JPEG with orientation 6 and one with 8 must produce a portrait-shaped thumbnail, turned opposite ways. Orientation 2 and 4 must mirror without changing the size.

A test should build small bitmaps with a distinctive corner pixel, attach an orientation property, and save them as JPEG. The awkward part is that PropertyItem has no public constructor, so the test probably has to reuse an item taken from another image. For each value it should check that the cached thumbnail has the expected width and height, and that the marked corner ends up where the upright view puts it. A 400 x 300 source with orientation 6 at height 200 should yield 150 x 200, and the same source without the tag should yield 266 x 200.

I also update the header comment and the SaveThumbnailData summary so they say the thumbnail is turned upright from the EXIF tag. The width comment should say the scaling uses the upright height, and a short note should explain why the draw size is swapped. The tag id becomes a named constant so the magic number appears once.

@@ -3,6 +3,8 @@
  * maps to a file named by the MD5 hash of the path text. GetThumbnailCachePath only reports an
  * existing cache file, SaveThumbnailData creates or reuses one, and RemoveThumbnailCacheFile
  * deletes one. All three go through CachePathOf, so they agree on the file name for a given path.
+ * Thumbnails are turned upright according to the source's EXIF orientation tag, so a photo taken
+ * with the camera held sideways gets a thumbnail with the shape and direction of its upright view.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
     /// </summary>
     public static class PhoebeGlobalThumbNailManager
     {
+        // EXIF tag holding how the stored pixels must be turned to be viewed upright.
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// 照片的缓存缩略图路径，没有缓存时为空
         /// </summary>
@@ -31,7 +36,7 @@
         }
 
         /// <summary>
-        /// 生成指定高度的缩略图写入缓存，返回其路径
+        /// 生成指定高度的缩略图写入缓存，返回其路径；按照片的EXIF方向摆正
         /// </summary>
         /// <param name="isKeepRatio">保持宽高比，否则为正方形</param>
         /// <param name="isOverwrite">覆盖已有的缓存，否则直接返回已有的缓存</param>
@@ -50,11 +55,22 @@
             using (FileStream stream = File.OpenRead(filePath))
             using (Image image = Image.FromStream(stream))
             {
-                // Width is scaled from the target height. A 3000 x 2000 image at height 200 gives
+                // The decoder gives the pixels as stored, ignoring the EXIF orientation. The size is
+                // worked out for the upright view; turning the small thumbnail afterwards is much
+                // cheaper than turning the full-size source.
+                RotateFlipType flip = OrientationFlipOf(image);
+                bool isSwapped = SwapsAxes(flip);
+                int uprightWidth = isSwapped ? image.Height : image.Width;
+                int uprightHeight = isSwapped ? image.Width : image.Height;
+                // Width is scaled from the upright height. A 3000 x 2000 image at height 200 gives
                 // 3000 × 200 / 2000 = 300. A very tall 10 x 5000 image gives 0, which Math.Max
                 // raises to 1; without keeping the ratio the thumbnail is height x height.
-                int width = isKeepRatio ? Math.Max(1, image.Width * height / image.Height) : height;
-                using (Bitmap thumb = new Bitmap(width, height))
+                int width = isKeepRatio ? Math.Max(1, uprightWidth * height / uprightHeight) : height;
+                // A source turned by a quarter is drawn unrotated into a bitmap that is height wide
+                // and width tall, which RotateFlip then turns into width x height.
+                int drawWidth = isSwapped ? height : width;
+                int drawHeight = isSwapped ? width : height;
+                using (Bitmap thumb = new Bitmap(drawWidth, drawHeight))
                 {
                     using (Graphics graphics = Graphics.FromImage(thumb))
                     {
@@ -63,7 +79,11 @@
                             // Without this flag, the Graphics default interpolation is used.
                             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         }
-                        graphics.DrawImage(image, 0, 0, width, height);
+                        graphics.DrawImage(image, 0, 0, drawWidth, drawHeight);
+                    }
+                    if (flip != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        thumb.RotateFlip(flip);
                     }
                     // File.Create truncates any existing cache file, which is how an overwrite
                     // replaces the old thumbnail.
@@ -88,6 +108,41 @@
             }
         }
 
+        private static RotateFlipType OrientationFlipOf(Image image)
+        {
+            // GetPropertyItem throws when the tag is missing, so the id list is checked first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            // The tag is a 16-bit value from 1 to 8. 1 is already upright, and unknown values
+            // leave the image as stored.
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private static string CacheDir()
         {
             return PhoebeGlobalUtil.GetAppDataPath() + "\\ThumbnailCache";
@@ -105,5 +160,14 @@
                 return CacheDir() + "\\" + BitConverter.ToString(hash).Replace("-", "") + ".jpg";
             }
         }
+
+        private static bool SwapsAxes(RotateFlipType flip)
+        {
+            // Only quarter turns exchange width and height; flips and half turns keep them.
+            return flip == RotateFlipType.Rotate90FlipNone
+                || flip == RotateFlipType.Rotate270FlipNone
+                || flip == RotateFlipType.Rotate90FlipX
+                || flip == RotateFlipType.Rotate270FlipX;
+        }
     }
 }
